When a directory lookup goes wrong, AdHelper gives an operator nothing to work with. A count of 0 looks the same whether the search matched nothing or no results are held at all, and reading results too early quietly yields null. A failing search does not record which filter and path it ran with. We want diagnostic output covering searches, how long they take, how many entries they match, failures while searching or counting, and reads made without results. It must be silent unless switched on, and callers must get the same values and exceptions as today.

The helper has three ways of answering without data. The indexer returns null, Count returns 0 and GetEnumerator returns null whenever the results field is null, which it is from construction until a search stores something in it. Each of these is deliberate and callers may lean on it, so I keep the return values. What is missing is any sign that the answer came from an absent result set and not from the directory.

Count is the most misleading of the three. I know that the calling code opens a helper in a using block, runs PopulateSearchResults and then checks whether Count is above 0. A 0 there reads as "no such user or group". The property gives the same 0 when results is null, so the two situations cannot be told apart from outside, and nobody looking at a missing user can say which one happened.

The search itself is just as quiet. FindAll is where the directory is really contacted, and its exception goes up with no mention of the filter or the path in use. The generic COM message for a directory failure is often vague, while DirectoryServicesCOMException carries an ExtendedErrorMessage from the server that tends to be more specific. Whoever handles the exception further up may well log only Message, so the useful part is easily lost.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, so no new dependency comes in, and its default level is off, which means an existing deployment writes nothing new. Plain Trace.WriteLine would go to every listener a host already has and could surprise people. The source takes its name from the full name of the class, so an operator can enable it in configuration without a separate constant to look up. It is static because the setting applies to the class and not to one short-lived helper.

The tempting place to report the number of matches is right after FindAll, and I decide against it. SearchResultCollection fetches its rows lazily, and reading Count makes it pull in all of them. Doing so just for a trace message would turn a cheap call into a full retrieval, and a failure while fetching rows would surface from PopulateSearchResults and not from where it surfaces now. Diagnostics should not move work or exceptions around, even when they are enabled.

So after FindAll I report only the elapsed milliseconds, measured with a Stopwatch around that call, and the wording says that FindAll returned, not that the search is complete. The match total is traced inside Count, where the caller has already asked for it and the cost is paid anyway. A loop that tests Count on every pass would repeat the message each time, so a countTraced flag limits it to once per search. The flag is cleared just before each new search, so a helper that is used again reports its next total too.

Failures are traced in two of the places where the helper itself calls into the directory results and can catch something: FindAll and results.Count. Both use a bare throw afterwards, so the same exception object reaches the caller with its type intact. The formatting sits in one private method, because both places need the same facts: what was being done, the filter, the path, the exception type and message, and the directory's extended text when there is one. To name the filter from inside Count, the helper has to remember it, hence lastFilter.

Take the filter (objectCategory=user) matching three entries. Today the search leaves nothing behind and Count returns 3. With the source set to Verbose, there is a message before the search with the filter and path, one with the elapsed time, and on the first read of Count an informational message saying that 3 entries matched. Count still returns 3, and a second read returns 3 without another message. If nothing matches, Count returns 0 and the message says 0, which is now plainly a real answer from the directory.

Now take a fresh helper on which no search has been run. Today Count returns 0, index 0 gives null and GetEnumerator gives null, all silently. They still do, but each now writes a warning that no results are held. For the enumerator that is handy, because a foreach over null fails with a NullReferenceException that says nothing about the cause. Likewise a malformed filter such as (objectCategory=user, with its closing bracket missing, makes Count throw; the exception still goes up, and an error entry now shows the exact text that was rejected.

Some failures stay outside this. Rows fetched while a caller walks the enumerator are read inside the collection's own MoveNext, after GetEnumerator has returned, and catching there would require wrapping the enumerator. I leave that alone, and the indexer's own exceptions too, because an index out of range is the caller's mistake and already explains itself. In both cases the exception reaches the caller exactly as it does now.

The filter probably contains account names, and the trace repeats it in full. That is the point of the message, since a wrong filter is the first thing to check, but it is also a good reason to keep the source off by default and let an operator enable it on purpose. I pass filter and path as format arguments and never splice them into the format string, so braces in either cannot break the formatting.

A test can enable the source through configuration with a listener that collects its entries. Without any directory it can pin down that a new helper returns 0 and null as before and writes one warning for each such read. With a directory at hand it should check that two reads of Count after one search give a single total, that a second search gives a second one, and that a rejected filter produces an error entry while the original exception type still reaches the test. A last check is that nothing is written when the source is not configured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.DirectoryServices;
 
 namespace PellaLor.Enterprise.UserDirectory.Helper
@@ -17,6 +18,20 @@
 		/// </summary>
 		private SearchResultCollection results = null;
 		private string ldapPath = string.Empty;
+
+		/// <summary>
+		/// Diagnostic output of all helpers. Writes nothing until a level is configured for the
+		/// source, which is named after the full name of this class.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(AdHelper).FullName);
+		/// <summary>
+		/// Filter of the latest search, kept only to identify that search in trace messages.
+		/// </summary>
+		private string lastFilter = null;
+		/// <summary>
+		/// True once the match count of the latest search has been traced.
+		/// </summary>
+		private bool countTraced = false;
 
 		#endregion	
 
@@ -43,6 +58,9 @@
                 {
                     return results[index];
                 }
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Result {0} below '{1}' was requested while no search results are held; returning null.",
+                    index, ldapPath);
                 return null;
             }
 		}
@@ -56,8 +74,26 @@
 			{
                 if (results != null)
                 {
-                    return results.Count;
+                    int count;
+                    try
+                    {
+                        count = results.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Counting the results", ex);
+                        throw;
+                    }
+                    if (!countTraced)
+                    {
+                        countTraced = true;
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Filter '{0}' below '{1}' matched {2} entries.", lastFilter, ldapPath, count);
+                    }
+                    return count;
                 }
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Count below '{0}' was read while no search results are held; returning 0.", ldapPath);
                 return 0;
 			}
 		}
@@ -88,7 +124,25 @@
 					searcher.ReferralChasing = ReferralChasingOption.All;
 					searcher.SearchScope = SearchScope.Subtree;
 					searcher.Filter = filter;
-					results = searcher.FindAll();
+					lastFilter = filter;
+					countTraced = false;
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Searching with filter '{0}' below '{1}'.", filter, ldapPath);
+					Stopwatch watch = Stopwatch.StartNew();
+					try
+					{
+						results = searcher.FindAll();
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("Searching", ex);
+						throw;
+					}
+					// The number of matches is traced by Count. Reading it here would fetch every
+					// row before the caller asks for any.
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"FindAll returned after {0} ms for filter '{1}' below '{2}'.",
+						watch.ElapsedMilliseconds, filter, ldapPath);
 				}
 			}
 		}
@@ -105,6 +159,19 @@
             }
 		}
 
+		/// <summary>
+		/// Traces a failed directory call with the search it belongs to. Callers rethrow the error.
+		/// </summary>
+		private void TraceFailure(string action, Exception error)
+		{
+			// The server's own text is often more specific than the generic COM message.
+			DirectoryServicesCOMException directoryError = error as DirectoryServicesCOMException;
+			string detail = directoryError != null ? directoryError.ExtendedErrorMessage : "none";
+			traceSource.TraceEvent(TraceEventType.Error, 0,
+				"{0} failed for filter '{1}' below '{2}': {3}: {4} (directory detail: {5})",
+				action, lastFilter, ldapPath, error.GetType().Name, error.Message, detail);
+		}
+
 		#region IEnumerable Members
 
 		/// <summary>
@@ -117,6 +184,9 @@
 			{
 				return results.GetEnumerator();
 			}
+			traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"Enumeration below '{0}' was requested while no search results are held; returning null.",
+				ldapPath);
 			return null;
 		}
 
